Lists of plan items are only ordered by plan name. Within one plan the items come back in no defined order, and two plans that share a name can mix, so a list can read differently from one load to the next and a paged list can repeat or skip an entry.

Keep plan name as the leading default, but make the order complete: plans stay apart and their items go by item name. Callers should also be able to order by any other field of the entry, including points and offer name, equally completely. Refuse a value that is no known field.

The default order today is a single key. GetDefaultSort builds a SortList, adds one Sort made from Property.PlanName, and returns it. Every entry of a plan carries the same plan name, so that key says nothing about how entries of one plan stand to each other. The database is free to return them in any sequence, and it may choose differently when its access path changes.

That matters most where a list is read in pages. If two entries tie on the only key, the first page and the second page can each settle the tie their own way, and an entry then shows up twice or not at all. Even without paging, a plan whose items change places between two loads is hard to read or compare.

There is a second hole in the same key. A plan name is a label, and I see nothing in these lines that makes it unique. Two offers may well each have a plan called "Gold". Ordering by name alone then lets the entries of both plans interleave. PlanId has to follow the name to keep them apart.

Take two entries of the plan "Gold" with PlanId 3: "Zinc lamp" with PlanItemId 7 and "Amber lamp" with PlanItemId 9. Under the present lines both have the sort value "Gold", so either may come first. With the new default the keys are PlanName, PlanId, ItemName, PlanItemId, and "Amber lamp" comes before "Zinc lamp" on each load. If a second plan is also called "Gold" and has PlanId 5, all of its entries follow those of plan 3.

I end each order with PlanItemId because it is the id of the plan-items row itself. Item names can repeat and an item can sit in several plans, so neither is enough as a last word. Once the row's own id is in the key list, no two entries are left tied. This relies on planitemid being the key of that table, which its name and its place in the query make very probable.

The other half of the need is ordering by something else. A caller who wants a list by points could build a SortList by hand, but would have to know which further keys make it complete, and would find neither Points nor OfferName in the Property enum although the class has properties of both names. I therefore add those two names and a GetSort method that takes the leading property and supplies the rest. GetDefaultSort becomes GetSort(Property.PlanName), so the default and the chosen orders follow one rule.

The two new enum names go after EligibleQuantity. Putting them in a more natural spot, next to ItemName for example, would shift the numbers of the later members. I don't know of any place that stores those numbers, but keeping them costs nothing, and a short comment tells the next person why the end is the right spot.

What follows the leading key depends on what the key describes. Plan fields, status and points fall back on the plan order: name, id, item name, row id. ItemId, ItemName and SKU fall back on an item order, so that the same item in several plans stands together and its plans then go by name. Offer fields fall back on an offer order. I considered one shared tail for everything, which is shorter, but ordering by offer name would then scatter two offers of the same name among each other's plans.

EligibleQuantity belongs with the offer fields. It is a value of the offer, so all entries of an offer read the same number and the real question is how to arrange offers that happen to agree. GetSort(Property.EligibleQuantity) gives EligibleQuantity, OfferName, OfferId, PlanName, PlanId, ItemName, PlanItemId. Two offers that both have 10 stay in separate blocks, each divided into its plans.

The leading property is often in its own tail, as PlanName is in the plan order. Some databases refuse a statement that names a sort column twice, so GetSort skips a tail key that equals the leading one. For PlanId this turns the list into PlanId, PlanName, ItemName, PlanItemId. PlanItemId needs no tail at all, since it already separates every entry, and it gets an empty one.

An enum parameter accepts any number through a cast. Without a check, a value such as 99 would become the text "99" and go to the database as a sort name, where it fails far from its cause or is taken for a column position. The switch that picks the tail therefore ends in an ArgumentOutOfRangeException. GetDefaultSort always passes a defined name, so it can't run into this.

Existing callers filter by PlanId, OfferId, ItemId and ItemName through the same enum and those names keep working. The visible difference for them is the sequence among entries that tied before, as long as their requests fall back on the default sort, which is probably so. One lookup fetches a single entry by ItemId alone. If an item is in several plans, plan name still decides first, and only plans of equal name are now settled by PlanId. That deserves a look when this goes in.

I leave direction alone. The present code only shows Sort built from a name, and I use that same form for each key, so every key gets whatever direction that form gives. Sorting the loaded list in memory is no substitute either: it comes too late for paging, and its text comparison may disagree with the database's. The cost is a few more sort columns per query, which should be small for lists of this kind, though very large plans are worth checking.

A test should pin the exact key sequence for the default, for one property of each group, and for PlanItemId, which must give a single key. A loop over all Property values should confirm that each list starts with the value asked for, ends with PlanItemId and has no name twice, so a name added later without a tail fails at once. An undefined value must throw. Against a database, two plans of one name with several items each, read in pages of one, should give every entry exactly once. Ordering by Points and by OfferName should also be run there, because those names have not served as sort keys through this enum before.

@@ -1,7 +1,8 @@
 /*
  * Holds one item's entry in a plan, with its points and the plan, offer and item names that joins
  * pull in. GetQuery starts from the plan-items table and joins items, plans and offers.
- * GetDefaultSort orders results by plan name. toConvertItemInfo copies the entry into an inventory
+ * GetDefaultSort orders results by plan name and then by item name inside each plan; GetSort does
+ * the same with another property in the lead. toConvertItemInfo copies the entry into an inventory
  * Item that carries plan fields.
  */
 using System;
@@ -30,8 +31,29 @@
             StatusId,
             SKU,
             PlanName,
-        EligibleQuantity
-        }
+            EligibleQuantity,
+            // Add new names at the end, so that the numbers of the names above do not move.
+            Points,
+            OfferName
+        }
+
+        // Keys that settle ties, by what the leading key describes. Each order ends with
+        // PlanItemId, so no two entries are left tied.
+        private static readonly Property[] PlanOrder =
+        {
+            Property.PlanName, Property.PlanId, Property.ItemName, Property.PlanItemId
+        };
+
+        private static readonly Property[] ItemOrder =
+        {
+            Property.ItemName, Property.ItemId, Property.PlanName, Property.PlanItemId
+        };
+
+        private static readonly Property[] OfferOrder =
+        {
+            Property.OfferName, Property.OfferId,
+            Property.PlanName, Property.PlanId, Property.ItemName, Property.PlanItemId
+        };
 
         public long ItemId {get;set;}
     
@@ -41,6 +63,9 @@
         public string SKU
         {get;set;}
     
+	    /// <summary>
+	    /// Id of the plan-items row itself. Every order from GetSort ends with it.
+	    /// </summary>
 	    public long PlanItemId
         {get;set;}
     
@@ -53,9 +78,15 @@
 	    public long PlanId
         {get;set;}
 
+        /// <summary>
+        /// Name of the plan. Not taken as unique: orders by it also use PlanId.
+        /// </summary>
         public string PlanName
         { get; set; }
 
+        /// <summary>
+        /// Name of the offer. Not taken as unique: orders by it also use OfferId.
+        /// </summary>
         public string OfferName
         { get; set; }
 
@@ -81,10 +112,31 @@
             }
         }
 
+        /// <summary>
+        /// Orders by plan name. Plans that share a name stay apart, and the items inside a plan go
+        /// by item name.
+        /// </summary>
         public SortList GetDefaultSort()
         {
+            return GetSort(Property.PlanName);
+        }
+
+        /// <summary>
+        /// Orders by the given property and then by the keys that settle its ties, so the order is
+        /// always complete. An undefined property throws ArgumentOutOfRangeException.
+        /// </summary>
+        public SortList GetSort(Property leading)
+        {
             SortList sort = new SortList();
-            sort.Add(new Sort(Property.PlanName.ToString()));
+            sort.Add(new Sort(leading.ToString()));
+            foreach (Property key in GetTieBreakers(leading))
+            {
+                // Some databases refuse a sort column that is named twice.
+                if (key != leading)
+                {
+                    sort.Add(new Sort(key.ToString()));
+                }
+            }
             return sort;
         }
 
@@ -111,12 +163,38 @@
             return itm;
         }
 
+        private static Property[] GetTieBreakers(Property leading)
+        {
+            switch (leading)
+            {
+                case Property.PlanItemId:
+                    return new Property[0];
+                case Property.PlanId:
+                case Property.PlanName:
+                case Property.StatusId:
+                case Property.Points:
+                    return PlanOrder;
+                case Property.ItemId:
+                case Property.ItemName:
+                case Property.SKU:
+                    return ItemOrder;
+                // The eligible quantity is a value of the offer, so it ties for the whole offer.
+                case Property.OfferId:
+                case Property.OfferName:
+                case Property.EligibleQuantity:
+                    return OfferOrder;
+                default:
+                    throw new ArgumentOutOfRangeException("leading");
+            }
+        }
+
         public override Unibase.Data.Sql.Select GetQuery()
         {
            
 
             // Uses inner joins only, so a plan item appears only when its item, plan and offer all
             // exist.
+            // Filters and sorts go by Property names, so each Property needs its column here.
             string[] columns = { "galmeliotransact_planitems.planitemid","galmeliotransact_planitems.planid",
                                  "galmeliotransact_planitems.itemid","galmeliotransact_planitems.points",
                                     "galmeliotransact_planitems.statusid"
